The CSV export breaks when a formatted number, date or parameter key contains the configured delimiter. With a comma as delimiter and a culture that writes a decimal comma, one measured value becomes two fields, and every later column no longer lines up with the header. Text values avoid this only by losing their delimiters to spaces, and double quotes in text go out bare. Every value should arrive as exactly one field with its content intact, using normal CSV quoting where a value contains the delimiter or a double quote. Line breaks should still become spaces, and values with neither character should be written as today.

The export writes fields separated by m_Config.Delimiter, and the delimiter, the number format, the date format and the culture can all vary independently. Nothing in the lines that write a value ensures that these settings fit together. A formatted number can therefore contain the very character that is supposed to separate it from its neighbour.

The protection that exists is ToCsvString, which swaps delimiters and line breaks inside a value for spaces. It is applied by hand at each call: the caption, the unit and string cells go through it, while the parameter key, the date and the double go straight to outfile.Write. Those three are the gap, and the double is the serious one, because decimal and group separators are commas in many cultures and the comma is the most common CSV delimiter.

Take the value 1.5 with an empty NumberFormat, a German culture and ',' as delimiter. The present line writes 1,5, which any reader takes as two fields, 1 and 5. From that cell on, the row is shifted by one against the header lines, and each further fractional number shifts it again. The English side has the same trouble with a grouped format: 1234.5 under "N2" comes out as 1,234.50, again two fields. The file still looks plausible, so a wrong column could easily be read as a real measurement.

The obvious small fix is to send the number and the date through ToCsvString as it stands. That would keep the columns aligned, but 1,5 would become "1 5" and 1,234.50 would become "1 234.50", which is no longer a number a reader can trust. Replacing the separator is harmless enough in a caption and wrong in a measurement, so the replacement itself has to go and not only be applied in more places.

Another way would be to switch the number to the invariant culture when its separator collides with the delimiter. That overrides a culture the user has configured, it does nothing for dates or keys, and it does not help with a grouped format, where the invariant culture uses a comma too. Rejecting such a combination of settings is also possible, but a comma delimiter with a decimal comma is legitimate once the fields are quoted.

So I go with ordinary CSV quoting. A field that contains the delimiter or a double quote is enclosed in double quotes, and each quote inside it is doubled. The number above then comes out as "1,5" including the quotes, which is one field with the digits untouched. Quoting only on demand matters: with ';' as delimiter the same value is still written as a bare 1,5, so configurations that work today keep their numeric output character for character.

The double quote has to trigger quoting as well. Today a string cell holding Pump "A" is written exactly like that, and a value that begins with a quote may make a reader look for a closing one further along the line. Once quotes carry meaning in the file, a bare one inside a value is ambiguous, so Pump "A" becomes "Pump ""A""" and reads back as the original text. This is a visible change for such values, which is why the task mentions it.

Text that contains the delimiter changes too, for the better. With ';' as delimiter, the cell a;b followed by a line feed and c currently gives a b c. Under the new lines it gives "a;b c" in quotes: the semicolon survives and only the break turns into a space. I keep the break replacement deliberately. Quoted CSV may contain line breaks, but many simple readers work line by line, and one line per table row is worth more here than a break inside a comment text.

The order inside ToCsvString matters. If the delimiter is a space, a replaced line break becomes a delimiter itself, so the check for quoting has to run on the text after the breaks are gone. Doing it first would let "a", line feed, "b" through unquoted and split it into two fields. The delimiter is handed to string.Replace together with a char today, so it is a char, and IndexOf takes it directly.

To close the gap at its cause, I put one small method between the callers and the writer, so that escaping is no longer something each call has to remember. The caption, unit, key, position, date, double and string writes all use it. The position can hardly contain a delimiter and its output stays the same, but having every value in the parameter loop take the same path makes an exception easy to spot. The delimiter writes themselves stay where they are, since those must of course not be escaped.

The key needs one thought. Only the header text is quoted; the column lookup with paramRow.ParamKey still uses the raw key, so finding cells is unaffected. The count in RecordsExported has no connection to how a field is written and keeps its meaning. The export is started by constructing the class from the configuration, the plant document, the result and the destination name and then calling Export with the table; none of that changes. Whether some import elsewhere reads these files back with a plain split is something I still have to check, though such a reader would already fail on the colliding numbers.

A test should pin the field count and the content together. I would export one double with a German culture and ',' and expect the quoted 1,5, then repeat it with ';' and expect it bare. Beyond that, a date format containing the delimiter, a key containing it, a text with a double quote, and a text with a line break under a space delimiter cover the remaining paths. A cell whose value is null in the database should still give an empty field without quotes, because it matches neither type check and nothing is written for it.

@@ -4,7 +4,9 @@
  * parameter. The delimiter, date format and number format come from the configuration, and the
  * culture is resolved once in the constructor. Each cell whose parameter column exists in the
  * table increments RecordsExported on the shared result. The caller uses that count to warn when
- * nothing was exported.
+ * nothing was exported. A value that contains the delimiter or a double quote is written inside
+ * double quotes, and line breaks inside a value become spaces, so each value stays one field and
+ * each table row stays one line.
  */
 using System;
 using System.Data;
@@ -19,6 +21,11 @@
 {
     internal class CsvExporter
     {
+        /// <summary>
+        /// Encloses a field that could not be read back otherwise. Inside such a field it is doubled.
+        /// </summary>
+        private const string Quote = "\"";
+
         private PlantDocument m_PlantDoc;
         private ExportResult m_Result;
         private string m_FileName;
@@ -103,40 +110,66 @@
                 {
                     outfile.Write(m_Config.Delimiter);
                     // In captions, " ~ " collapses to one space, e.g. "Pump ~ Flow" becomes "Pump
-                    // Flow"; the result then passes through ToCsvString.
-                    outfile.Write(row.IsColCaptionNull() ? string.Empty : ToCsvString(row.ColCaption.Replace(" ~ ", " ")));
+                    // Flow"; the result is then written as one field.
+                    WriteField(outfile, row.IsColCaptionNull() ? string.Empty : row.ColCaption.Replace(" ~ ", " "));
                 }
                 else if (line == 2)
                 {
                     outfile.Write(m_Config.Delimiter);
-                    outfile.Write(row.IsParamUnitNull() ? string.Empty : ToCsvString(row.ParamUnit));
+                    WriteField(outfile, row.IsParamUnitNull() ? string.Empty : row.ParamUnit);
                 }
                 else if (line == 3)
                 {
                     outfile.Write(m_Config.Delimiter);
-                    outfile.Write(row.ParamKey);
+                    // Only the written text is quoted; the column lookup uses the plain key.
+                    WriteField(outfile, row.ParamKey);
                 }
                 else if (line == 4)
                 {
                     outfile.Write(m_Config.Delimiter);
-                    outfile.Write(row.Position.ToString());
+                    WriteField(outfile, row.Position.ToString());
                 }
             }
 
             outfile.WriteLine();
         }
 
+        /// <summary>
+        /// Writes one value as one field, without the delimiter in front of it. Headers, dates,
+        /// numbers and texts all go through here, so that none of them can split a field or a line.
+        /// </summary>
+        private void WriteField(StreamWriter outfile, string value)
+        {
+            outfile.Write(ToCsvString(value));
+        }
+
+        /// <summary>
+        /// Turns a value into the text of exactly one CSV field.
+        /// </summary>
         private string ToCsvString(string s)
         {
-            // Fields are never quoted. Instead, delimiters and line breaks inside a value become
-            // spaces so they cannot split a field or a line. With ';', "a;b\nc" becomes "a b c".
-            // The separate '\r' and '\n' passes clear breaks that do not match
-            // Environment.NewLine.
-            s = s.Replace(m_Config.Delimiter, ' ');
+            // Line breaks inside a value become spaces, so that a table row stays one line even for
+            // readers that do not support breaks inside quotes. The separate '\r' and '\n' passes
+            // clear breaks that do not match Environment.NewLine.
             s = s.Replace(Environment.NewLine, " ");
             s = s.Replace('\r', ' ');
             s = s.Replace('\n', ' ');
+
+            // Checked after the breaks are gone, because a space may itself be the delimiter.
+            // With ';', a;b becomes "a;b" including the quotes, while 1,5 is written as it is.
+            if (NeedsQuotes(s))
+            {
+                s = Quote + s.Replace(Quote, Quote + Quote) + Quote;
+            }
             return s;
+        }
+
+        /// <summary>
+        /// Tells whether a field would be split or misread if it were written without quotes.
+        /// </summary>
+        private bool NeedsQuotes(string s)
+        {
+            return s.IndexOf(m_Config.Delimiter) >= 0 || s.Contains(Quote);
         }
 
         private void ExportRows(StreamWriter outfile, RecordedValueTable tbl, PlantDocumentData.ParamRow[] paramRows)
@@ -146,7 +179,8 @@
                 // The date column must hold a DateTime; otherwise the cast throws and the export
                 // ends in the caller's catch.
                 DateTime d = (DateTime)tblRow[tbl.RecDateColumn];
-                outfile.Write(d.ToString(m_Config.DateFormat, m_Culture));
+                // The date format or the culture's separators may contain the delimiter.
+                WriteField(outfile, d.ToString(m_Config.DateFormat, m_Culture));
 
                 foreach (PlantDocumentData.ParamRow paramRow in paramRows)
                 {
@@ -161,11 +195,13 @@
                         {
                             // An empty NumberFormat gives the culture's default formatting, with
                             // all decimal places.
-                            outfile.Write(((double)obj).ToString(m_Config.NumberFormat, m_Culture));
+                            // The culture's decimal or group separator may equal the delimiter;
+                            // the number is then quoted and keeps its digits and separators.
+                            WriteField(outfile, ((double)obj).ToString(m_Config.NumberFormat, m_Culture));
                         }
                         else if (obj is string)
                         {
-                            outfile.Write(ToCsvString(obj.ToString()));
+                            WriteField(outfile, obj.ToString());
                         }
                         // Counted for each cell whose column exists, including DBNull cells that
                         // write nothing.
